A feature layer definition can currently carry values that describe no real layer. A geometry type that is only a number, matching no known geometry, is accepted and ends up in the JSON as that number, although the property is documented as being written by name. An empty or missing layer type replaces the correct one, so the layer no longer says it is a feature layer. Undefined geometry types should be refused when they are assigned, and a blank layer type should leave the definition as a feature layer. Valid values must behave as they do today.

Two properties say what kind of layer this is: type and geometryType. Both are plain auto-properties, so they store whatever they are handed. The constructor sets type to the description of EsriLayerTypeEnum.FeatureLayer, but nothing protects that value afterwards. The comment on geometryType promises the member name, for example "esriGeometryPolygon", yet nothing ensures that the stored value has a name at all.

The geometry gap comes from how enums and the converter work together. A C# enum variable can hold any number of its underlying type, and StringEnumConverter in its default form does not object to a number that has no member. Assuming 999 is not a member, assigning (esriGeometryType)999 succeeds today and the JSON gets "geometryType": 999. With the check in place, the same assignment throws ArgumentOutOfRangeException at the line that made the mistake, and the definition keeps its previous geometry type. Assigning esriGeometryPolygon passes the check and is still written as "esriGeometryPolygon".

The layer type goes wrong more quietly. When a definition is read from JSON containing "type": "" or "type": null, the constructor runs first and sets the right text. With default null handling, the serializer then calls the setter and overwrites it, so writing the definition out again yields an empty or null type. Under the new setter a null, empty or whitespace value is replaced by the feature layer description, so that same input comes out as "Feature Layer". Any other text is stored exactly as given, because I don't want to start judging type names that a caller may have set on purpose.

The two cases deserve different treatment. A blank type has an obvious answer, since this class exists to describe a feature layer and its constructor already picks that value. A bad geometry number has no such answer: falling back to some member would publish a layer with a geometry nobody chose, which is worse than failing. So one falls back and the other throws. I considered configuring the converter to refuse integers instead, but that would also reject a valid member supplied as a number on reading, and it would report an in-code mistake only at serialization time. Checking in the setter covers both assignment and reading while leaving the converter attribute as it is.

To avoid looking the description up in two places with a chance of drifting apart, I keep it in one private static field that both the constructor and the setter use. Both properties then need backing fields, and Enum and ArgumentOutOfRangeException need the System namespace. The new fields are private, so default serialization ignores them and the JSON property names don't change. Both properties keep their names, types and public accessors, so object construction followed by property assignment, which is how the provider service uses this contract, still compiles and behaves as before for valid values.

One case I leave alone on purpose is a geometry type that is never assigned. The backing field then holds the enum's zero value, exactly as the auto-property does, and the setter never sees it. Throwing for that would need a check when the object is written, and it could break callers that rely on the zero member. Enum.IsDefined also rejects combinations of flags, which would matter only if esriGeometryType were a flags enum; a layer has a single geometry type, so it probably isn't, but that is worth a quick check.

Tests should pin down that an undefined number throws and leaves the earlier geometry type in place, and that every defined member is accepted and written by name. For the type, null, "" and "  " should each give the feature layer description, both by direct assignment and by deserialization, while a non-blank text is kept unchanged. Reading an undefined geometry number from JSON should fail as well; there the serializer probably wraps the exception in its own, so that test should look at the inner exception rather than expect ArgumentOutOfRangeException directly.

@@ -1,3 +1,4 @@
+using System;
 using Lorleno.Client.ArcgisOnline.Contracts.Share;
 using Cysalix.Common.Util;
 using Newtonsoft.Json;
@@ -10,19 +11,46 @@
 	/// </summary>
 	public class FeatureLayerDefinitionContract : TableLayerDefinitionContract, IFeatureLayerDefinition
 	{
+		private static readonly string FeatureLayerTypeName = EnumHelper.GetDescription(EsriLayerTypeEnum.FeatureLayer);
+
+		private string _type;
+		private esriGeometryType _geometryType;
+
 		public FeatureLayerDefinitionContract()
 		{
 			// Sets the type to "Feature Layer" from the enum Description.
-			this.type = EnumHelper.GetDescription(EsriLayerTypeEnum.FeatureLayer);
+			this.type = FeatureLayerTypeName;
 		}
 
-		public string type { get; set; }
+		/// <summary>
+		/// Layer type. A null or blank value, for example from incomplete JSON, 
+		/// falls back to the feature layer type.
+		/// </summary>
+		public string type
+		{
+			get { return _type; }
+			set { _type = string.IsNullOrWhiteSpace(value) ? FeatureLayerTypeName : value; }
+		}
 
 		/// <summary>
 		/// Written as the member name, for example "esriGeometryPolygon".
+		/// Numbers without a matching member are rejected, since they have no name to write.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined geometry type.</exception>
 		[JsonConverter(typeof(StringEnumConverter))]
-		public esriGeometryType geometryType { get; set; }
+		public esriGeometryType geometryType
+		{
+			get { return _geometryType; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(esriGeometryType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The geometry type is not a defined esriGeometryType member.");
+				}
+
+				_geometryType = value;
+			}
+		}
 
 		/// <summary>
 		/// Specifies whether or not spatial feature updates can be performed.
